The in-app store cell decides what to show for each tab in long nested branches that repeat the same on/off calls. Some objects are set twice, and others are switched on only to be switched off a few lines later. The discounted reward count is also written out four times, and the trade tab picks its pack name through two identical branches. This makes it hard to see what a tab shows and easy to miss a case when changing one. State each rule once, with every tab ending up with the same texts, visibility and tappability as today.

SetInAppDetail finishes by arranging the cell for its tab, and that is where most of the repetition sits. There are four real layouts: a larger goody pack, the default goodies cell, a chef hats pack, and everything else. Each is spelled out as its own run of SetActive calls over nearly the same objects, so learning when one object is visible means reading every branch and comparing.

The branches have also gathered noise. The default goodies cell turns mGoodyTabIncBgGO on twice, and mSelectionGO is switched on at the top of the trade branch and then off again further down. The larger packs switch mSelectionGO on twice, and the chef hats branch repeats its background call on consecutive lines. None of this changes the end result, but a reader has to prove that each time.

Reduced to final states, the layouts depend on very little. The tab is trade, chef hats or something else, and on trade the cellIndex is either 0 or not. Everything visible follows from those facts, so I want to name them once and drive each object from them. The two tab checks, the max-limit cell and the cash-priced case come straight from conditions that are already there.

One further fact is worth a name. The selection object and the item icon are on in exactly the same cases: larger goody packs and the tabs that are neither trade nor chef hats. They are off for the default goodies cell and for chef hats. I call that a regular pack, which keeps a compound condition from being repeated for two objects.

The alternative is to keep the branches and only delete the doubled calls. That removes the noise but leaves the structure in which every new object needs a line in four places. A method per tab has the same flaw, just spread further apart. A single line per object makes it plain which layouts show that object, and an object cannot be forgotten in one branch.

Tappability needs care because it is not a visibility flag. Today a larger goody pack forces the selection button to interactable, the remaining tabs use inShouldTakeTap, and the default goodies cell and chef hats never touch it here. The new assignment runs only for a regular pack and takes isTradeTab or inShouldTakeTap, which gives exactly that. Assigning it unconditionally would be shorter, but it would start writing a button state that two layouts leave alone.

Take the trade tab with cellIndex 2 and inShouldTakeTap false. The present lines leave the selection on and interactable, the cash label and icon on, the price label and max-limit label off, and the pack count and item icon on. Under the new lines isMaxLimitCell is false, while isCashPriced and isRegularPack are true, so each object lands in the same state, and the button is interactable because isTradeTab is true. With the chef hats tab, isRegularPack is false, so the selection and item icon stay off while the chef hat background and icon come on, again as today.

The price text goes to one of two labels. Trade and chef hats write pricevalue into mBuyButtonCashReqText and hide mBuyButtonPriceText, and the other tabs do the reverse. I select the label from the cash-priced flag and write the text once. The hidden label's text is not rewritten by this part today, and it will not be afterwards.

Order matters for the default goodies cell. RefreshGoodiesCount overwrites the cash label with the cost of raising the limit and leaves mMaxLimitText active, so it must run after the general price text is written and after the visibility calls. If it ran earlier, the later lines could undo what it decides. I keep it as the very last step and say so in the comment. Setting mMaxLimitText from isMaxLimitCell beforehand agrees with what the refresh does to it.

I leave the initial calls that switch off the selection and the two backgrounds before the tab switch. They look redundant once the layout assigns all three, but they also mean a rebound cell passes through an off state first, which probably resets the visual state of the selection button. Removing them would be a separate behavioural decision. Only the comment above them has to change, since it speaks of branches that no longer exist. The one intermediate step that disappears is the default goodies cell briefly enabling its selection before disabling it; the final state is the same.

The second repetition is the discounted count. Cash, coins, trade and chef hats each multiply a count by one plus the discount over 100, in double, and format it with no decimals and group separators. A small static helper taking the count as a double and the discount as UInt32 holds that once. The cash and coins calls keep their explicit conversion to double, because the return types of those getters still have to be checked; the other two counts are already UInt32 locals and widen implicitly.

A count of 1000 at discount 20 gives 1000 times 1.2, which is 1200, and shows as "1,200" under a culture that groups with commas. The helper evaluates the same expression in the same order and uses the same format string, so it returns the same text. With discount 0 the factor is 1 and the count passes through. The checks for a count above 0 on trade and chef hats stay at their call sites, because what to show for a zero count belongs to the tab and not to the arithmetic.

The trade pack name is the simplest case. The branch on cellIndex 0 and its else look up the same localization key with the same empty fallback, so the condition decides nothing. One plain assignment yields the same name for every index and no longer hints at a difference that does not exist.

Callers notice nothing. SetInAppDetail keeps its signature, the scene still fetches the component from an item, and OnCellSelected is untouched. A useful test binds a cell for each tab, plus trade at index 0 and at a non-zero index, and pins the active state of every object, the label that carries the price, and the button's interactable value with inShouldTakeTap both true and false. It should also bind one cell to several tabs in turn, since leftovers from an earlier layout are what this kind of code most easily gets wrong.

@@ -111,8 +111,8 @@
 
 			SCInappPurchaseManager purchaseManager = SCInappPurchaseManager.Instance;
 
-			// Starts from a baseline; the branches after the switch turn on only what each tab
-			// shows.
+			// Starts from a baseline; the layout flags after the switch turn on only what each
+			// tab shows.
 			mSelectionGO.SetActive(false);
 			mGoodyTabIncBgGO.SetActive(false);
 			mChefHatTabBgGO.SetActive(false);
@@ -146,7 +146,7 @@
 					// The reward count is raised by the discount percent and formatted with group
 					// separators and no decimals: 1000 cash at discount 20 gives 1000 × 1.2 =
 					// 1200, shown as "1,200" under a culture that groups with commas.
-					rewardvalue = string.Format("{0:n0}",((double)(cashStore.GetCashCount(level)) * (1 + ((double)discount/100)))); // Calculating with discount
+					rewardvalue = FormatDiscountedCount((double)cashStore.GetCashCount(level), discount);
 					
 					cashvalue = string.Format("% {0:n2}", cashStore.GetCashCost());
 					
@@ -177,7 +177,7 @@
 					discount = coinStore.GetDiscountPercent();
 					
 					UInt32 coinLevel = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-					rewardvalue = string.Format("{0:n0}",((double)(coinStore.GetCoinCount(coinLevel)) * (1 + ((double)discount/100)))); // Calculating with discount
+					rewardvalue = FormatDiscountedCount((double)coinStore.GetCoinCount(coinLevel), discount);
 					
 					cashvalue = string.Format("$ {0:02}", coinStore.GetCoinCost());
 					
@@ -196,14 +196,7 @@
 				}
 				if(goodieStore != null)
 				{
-					if (cellIndex == 0)
-					{
-						packName = CLocalizationManager.Instance().GetLocalizedStringForKey(goodieStore.GetGoodieBoxName(), string.Empty);
-					}
-					else
-					{
-						packName = CLocalizationManager.Instance().GetLocalizedStringForKey(goodieStore.GetGoodieBoxName(), string.Empty);
-					}
+					packName = CLocalizationManager.Instance().GetLocalizedStringForKey(goodieStore.GetGoodieBoxName(), string.Empty);
 
 					imagepath = goodieStore.GetGoodiePackImage();
 					discount = (UInt32)goodieStore.GetGoodieDiscount();
@@ -213,7 +206,7 @@
 					UInt32 count = goodieStore.GetGoodieCount(goodieLevel);
 					if(count > 0)
 					{
-						rewardvalue = string.Format("{0:n0}",((double)(count) * (1 + ((double)discount/100)))); // Calculating with discount
+						rewardvalue = FormatDiscountedCount(count, discount);
 					}
 					
 					float valCashCost = goodieStore.GetGoodieCost();
@@ -251,7 +244,7 @@
 					UInt32 chefHatCount = chefHatStore.GetChefHatsCount();
 					if(chefHatCount > 0)
 					{
-						rewardvalue = string.Format("{0:n0}",((double)(chefHatCount) * (1 + ((double)discount/100)))); // Calculating with discount
+						rewardvalue = FormatDiscountedCount(chefHatCount, discount);
 					}
 					
 					float chefHatCost = chefHatStore.GetChefHatsCost();
@@ -272,72 +265,53 @@
 			mNameText.text=packName;
 			mPackCountText.text=rewardvalue;
 
+			bool isTradeTab = (tabName == SCInAppTabNames.eSCInAppTabTrade);
+			bool isChefHatTab = (tabName == SCInAppTabNames.eSCInAppTabChefHats);
+			// The default goodies cell becomes the max-limit panel: pack count and item icon
+			// hidden, selection off.
+			bool isMaxLimitCell = isTradeTab && cellIndex == 0;
 			// The trade and chef hat tabs show the cost in the cash-requirement label next to the
 			// cash icon; the other tabs show the store price label instead.
-			if(tabName == SCInAppTabNames.eSCInAppTabTrade) 
-			{
-				mSelectionGO.SetActive(true);
-				this.mBuyButtonCashReqText.gameObject.SetActive(true);
-				this.mBuyButtonCashReqText.text=pricevalue;
-				this.mBuyButtonPriceText.gameObject.SetActive(false);
-				if (cellIndex != 0)  //Max Limit for Larger goody packs
-				{
-					mSelectionGO.SetActive(true);
-					mSelectionGO.GetComponent<Button>().interactable = true;
-					this.mBuyButtonCashIconGO.gameObject.SetActive(true);
-
-					this.mMaxLimitText.gameObject.SetActive(false);
-					this.mPackCountText.gameObject.SetActive(true);
-					mGoodyTabIncBgGO.SetActive(false);
-					mChefHatTabBgGO.SetActive(false);
-					this.mItemIcon.gameObject.SetActive(true);
-					mChefHatIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					// The default goodies cell becomes the max-limit panel: pack count and item
-					// icon hidden, selection off, and RefreshGoodiesCount overwrites the cash
-					// label with the cost of raising the limit.
-					mGoodyTabIncBgGO.SetActive(true);
-					this.mBuyButtonCashIconGO.gameObject.SetActive(true);
-					this.mBuyButtonCashReqText.gameObject.SetActive(true);
-					this.mPackCountText.gameObject.SetActive(false);
-					this.mItemIcon.gameObject.SetActive(false);
-					mChefHatIcon.gameObject.SetActive(false);
-					mSelectionGO.SetActive(false);
-					mGoodyTabIncBgGO.SetActive(true);
-					mChefHatTabBgGO.SetActive(false);
-					this.RefreshGoodiesCount();
-				}
-			}
-			else if(tabName == SCInAppTabNames.eSCInAppTabChefHats)
-			{
-				mChefHatTabBgGO.SetActive(true);
-				mChefHatTabBgGO.SetActive(true);
-				this.mBuyButtonCashReqText.gameObject.SetActive(true);
-				this.mBuyButtonCashReqText.text=pricevalue;
-				this.mBuyButtonPriceText.gameObject.SetActive(false);
-				this.mBuyButtonCashIconGO.gameObject.SetActive(true);
-				this.mMaxLimitText.gameObject.SetActive(false);			
-				this.mPackCountText.gameObject.SetActive(true);
-				this.mItemIcon.gameObject.SetActive(false);
-				mChefHatIcon.gameObject.SetActive(true);
-			}
-			else //Speed Ups
-			{
-				mSelectionGO.SetActive(true);
-				// Only these tabs let the caller decide whether a tap registers.
-				mSelectionGO.GetComponent<Button>().interactable = inShouldTakeTap;
-				this.mBuyButtonPriceText.gameObject.SetActive(true);
-				this.mBuyButtonPriceText.text=pricevalue;
-				this.mBuyButtonCashReqText.gameObject.SetActive(false);
-				this.mBuyButtonCashIconGO.gameObject.SetActive(false);
-				this.mMaxLimitText.gameObject.SetActive(false);
-				this.mPackCountText.gameObject.SetActive(true);
-				this.mItemIcon.gameObject.SetActive(true);
-				mChefHatIcon.gameObject.SetActive(false);
+			bool isCashPriced = isTradeTab || isChefHatTab;
+			// Regular packs use the common selection background and item icon.
+			bool isRegularPack = !isMaxLimitCell && !isChefHatTab;
+
+			mSelectionGO.SetActive(isRegularPack);
+			if(isRegularPack)
+			{
+				// Larger goody packs always take taps; on the other tabs the caller decides.
+				mSelectionGO.GetComponent<Button>().interactable = isTradeTab || inShouldTakeTap;
+			}
+			mGoodyTabIncBgGO.SetActive(isMaxLimitCell);
+			mChefHatTabBgGO.SetActive(isChefHatTab);
+
+			Text costText = isCashPriced ? this.mBuyButtonCashReqText : this.mBuyButtonPriceText;
+			costText.text=pricevalue;
+			this.mBuyButtonCashReqText.gameObject.SetActive(isCashPriced);
+			this.mBuyButtonCashIconGO.gameObject.SetActive(isCashPriced);
+			this.mBuyButtonPriceText.gameObject.SetActive(!isCashPriced);
+
+			this.mMaxLimitText.gameObject.SetActive(isMaxLimitCell);
+			this.mPackCountText.gameObject.SetActive(!isMaxLimitCell);
+			this.mItemIcon.gameObject.SetActive(isRegularPack);
+			mChefHatIcon.gameObject.SetActive(isChefHatTab);
+
+			if(isMaxLimitCell)
+			{
+				// Runs last: it overwrites the cash label with the cost of raising the limit, or
+				// hides the cash controls once no further limit exists.
+				this.RefreshGoodiesCount();
 			}
 	    }
+
+		/// <summary>
+		/// Raises inCount by inDiscountPercent and formats it with group separators and no
+		/// decimals.
+		/// </summary>
+		private static string FormatDiscountedCount(double inCount, UInt32 inDiscountPercent)
+		{
+			return string.Format("{0:n0}", inCount * (1 + ((double)inDiscountPercent/100)));
+		}
 
 		/// <summary>
 		/// Leaves mMaxLimitText active in both branches. A next limit above 0 shows its raise cost
